ipjcb can only return one value per expansion, and every call starts again from the first block. Code that needs two values from the same kokkr and info, such as a key followed by an IV, gets the same leading bytes twice unless it asks for the total and cuts the result up itself.

Let ipjcb also accept an array of lengths and return one vezyp per length, taken consecutively from a single expansion. The existing length limit should apply to the sum. A null or empty array, or any non-positive length, should be rejected. Single-length calls must behave exactly as today.

Today ipjcb takes one requiredOutputLength, allocates one output array of that size and wraps it in one vezyp at the end. The loop runs while written is below requiredOutputLength, and both written and the counter i belong to a single call. No position survives from one call to the next, so every call begins with i equal to 1 and with obfxn.ryfzi as the previous block.

That matters as soon as somebody wants two values out of one expansion. Take a 32-byte hash, with 32 bytes wanted for a key and 12 for an IV. Two calls with the same inputs both compute block 1, so the second result is simply the first 12 bytes of the first. The way around it is to request 44 bytes and slice the result by hand, which pushes offset arithmetic into each caller. The expansion already knows where each byte belongs, so it is the natural place to do the cutting.

I want an overload of ipjcb whose length argument is an int array and whose result is a vezyp array in the same order. For lengths 32 and 12, block 1 fills the first value entirely and block 2 supplies the 12 bytes of the second. The concatenation of the results is then exactly what a single request for 44 bytes returns, which is the property that makes the overload easy to reason about and to check.

The smallest alternative is to call the existing method for the sum and slice what comes back. That means depending on how vezyp exposes its content, which I would have to check first, and it allocates a joined buffer only to copy it apart again. Another option is a disposable reader that hands out bytes on demand, but it keeps a keyed transform alive between calls and gives callers a lifetime to manage. The lengths are normally known up front, so an array is enough.

Both public forms should share one loop, because two copies of the block chaining could drift apart. The single-length method therefore becomes a thin wrapper that passes a one-element array and returns element zero. The hashing steps inside the loop keep their order: reset, previous block, info, counter, then GetHash. Only the part after GetHash changes, from one copy into one output to an inner loop that spreads the block over however many values it reaches.

That inner loop has to handle values that do not line up with blocks. With a 32-byte hash and lengths 20 and 30, block 1 gives 20 bytes to the first value and its remaining 12 to the second, and block 2 gives the last 18. With 16 and 12, block 1 alone covers both, and its final 4 bytes go unused. Two indexes, one for the current value and one for the position inside it, are enough. When a value is full, the first moves on and the second returns to zero. The outer loop stops once every value is full, so no extra block is computed.

For a one-element array this reduces to the present behaviour. A request for 80 bytes still copies 32, 32 and 16 bytes across three blocks, so the comment that describes this case remains correct. The existing method also has to keep its exceptions, including the parameter name requiredOutputLength and the fact that the key is checked before the length. I pass the name to report into the shared method, so the wrapper still reports requiredOutputLength while the new form reports outputLengths.

The limit needs some care. uxcgf bounds the whole expansion because the counter is one byte, so for a 32-byte hash the sum may not exceed 8160. Checking each length on its own would let 8160 and 1 through, although together they need a 256th block. The sum must not wrap either: two lengths of int.MaxValue add up to -2 in int arithmetic and would slip under the limit. A long total avoids that, and the comparison happens before any output array is allocated.

Zero and negative lengths are already refused for a single request, and I apply the same rule to every element. It also guarantees that each pass of the inner loop copies at least one byte, so the loop cannot stall. An empty array has no sensible meaning here, so it gets an ArgumentException, and a null array gets an ArgumentNullException. Both of these are raised in the new overload itself, before the shared checks run.

Tests should pin the concatenation property for lengths below, equal to and above the hash size, with 20 and 30 as the case that straddles a block. They should also confirm that a sum of exactly 8160 passes with a 32-byte hash, that 8160 plus 1 fails, and that the single-length form still names requiredOutputLength when it refuses zero. The shared secret agreement code calls xscww, whose signature and result have no reason to change. The header comment should mention the consecutive values and say that the limit covers their total.

@@ -1,7 +1,8 @@
 /*
  * Implements HKDF-style key derivation. xscww HMAC-keys with the salt over the input key to
  * produce a kokkr. ipjcb then expands that kokkr with info into the requested number of bytes by
- * chaining HMAC blocks. uxcgf gives the largest length the expansion allows.
+ * chaining HMAC blocks, either as one value or as several values that follow each other in the
+ * same expansion. uxcgf gives the largest total length one expansion allows.
  */
 using System;
 namespace swhhl {
@@ -34,11 +35,31 @@
 		}
 	}
 	public static vezyp ipjcb(kokkr prk,urpyx<byte> info,int hashSize,int requiredOutputLength,Rebex.Security.Cryptography.HashingAlgorithmId algorithm) {
+		return ExpandParts(prk,info,hashSize,new int[] { requiredOutputLength },"requiredOutputLength",algorithm)[0];
+	}
+	// Returns one value per entry of outputLengths. Joined in order, the values equal the single
+	// value that the other overload gives for the sum of the lengths.
+	public static vezyp[] ipjcb(kokkr prk,urpyx<byte> info,int hashSize,int[] outputLengths,Rebex.Security.Cryptography.HashingAlgorithmId algorithm) {
+		if(outputLengths == null) {
+			throw new ArgumentNullException("outputLengths");
+		}
+		if(outputLengths.Length == 0) {
+			throw new ArgumentException("outputLengths");
+		}
+		return ExpandParts(prk,info,hashSize,outputLengths,"outputLengths",algorithm);
+	}
+	// lengthsName is the parameter name reported when a length or the total is out of range.
+	private static vezyp[] ExpandParts(kokkr prk,urpyx<byte> info,int hashSize,int[] lengths,string lengthsName,Rebex.Security.Cryptography.HashingAlgorithmId algorithm) {
 		if(prk.mtiig.yoipz) {
 			throw new ArgumentException("key");
 		}
-		if(requiredOutputLength <= 0) {
-			throw new ArgumentOutOfRangeException("requiredOutputLength");
+		// Summed as a long, so that large lengths cannot wrap around below the limit.
+		long totalLength = 0;
+		foreach(int length in lengths) {
+			if(length <= 0) {
+				throw new ArgumentOutOfRangeException(lengthsName);
+			}
+			totalLength += length;
 		}
 		if(hashSize <= 0) {
 			throw new ArgumentOutOfRangeException("hashSize");
@@ -56,13 +77,17 @@
 		// The counter is a single byte, so at most 255 blocks are available. A 32-byte hash, for
 		// example, caps the output at 8160 bytes.
 		int maxOutputLength = uxcgf(hashLength);
-		if(requiredOutputLength > maxOutputLength) {
-			throw new ArgumentOutOfRangeException("requiredOutputLength");
+		if(totalLength > maxOutputLength) {
+			throw new ArgumentOutOfRangeException(lengthsName);
 		}
-		var output = new byte[requiredOutputLength];
+		var parts = new byte[lengths.Length][];
+		for(int n = 0;n < parts.Length;n++) {
+			parts[n] = new byte[lengths[n]];
+		}
 		byte[] block = obfxn.ryfzi;
 		var counter = new byte[1];
-		int written = 0;
+		int partIndex = 0;
+		int partOffset = 0;
 		using(var hashingAlgorithm = new Rebex.Security.Cryptography.HashingAlgorithm(algorithm)) {
 			hashingAlgorithm.KeyMode = Rebex.Security.Cryptography.HashingAlgorithmKeyMode.HMAC;
 			hashingAlgorithm.SetKey(prk.mtiig.wyhns());
@@ -71,7 +96,7 @@
 				// Each block is HMAC(previous block, info, counter i). For the first block,
 				// obfxn.ryfzi stands as the previous block. Asking for 80 bytes with a 32-byte
 				// hash runs i = 1, 2 and 3, copying 32, 32 and then 16 bytes.
-				while(written < requiredOutputLength) {
+				while(partIndex < parts.Length) {
 					// Resetting keeps the HMAC key but drops the data from the previous block, so
 					// each block hashes only its own inputs.
 					hashTransform.Reset();
@@ -80,14 +105,29 @@
 					counter[0] = (byte)i;
 					hashTransform.Process(counter,0,1);
 					block = hashTransform.GetHash();
-					int j = Math.Min(hashLength,requiredOutputLength - written);
-					Array.Copy(block,0,output,written,j);
-					written += j;
+					// One block may finish a part and go on into the next one. Lengths 20 and 30 with
+					// a 32-byte hash take 20 and 12 bytes from block 1, then 18 from block 2.
+					int blockOffset = 0;
+					while(blockOffset < hashLength && partIndex < parts.Length) {
+						byte[] part = parts[partIndex];
+						int j = Math.Min(hashLength - blockOffset,part.Length - partOffset);
+						Array.Copy(block,blockOffset,part,partOffset,j);
+						blockOffset += j;
+						partOffset += j;
+						if(partOffset == part.Length) {
+							partIndex++;
+							partOffset = 0;
+						}
+					}
 					i++;
 				}
 			}
 		}
-		return new vezyp((urpyx<byte>)output);
+		var outputs = new vezyp[parts.Length];
+		for(int n = 0;n < parts.Length;n++) {
+			outputs[n] = new vezyp((urpyx<byte>)parts[n]);
+		}
+		return outputs;
 	}
 	public static int uxcgf(int hashLength) {
 		return 255 * hashLength;
